The summary of selected incoming changes only says whether something is true of every selected item. As soon as a selection mixes kinds, for example one file conflict and two ordinary changes, every flag is false and all that is left is the total. The notification bar cannot tell the user what the selection is made of.

The summary should also report how many selected items are file conflicts, how many are changes to apply, how many are Xlinks and how many are in the Changed category. An empty selection reports zero for each. The existing total and flags must keep their present values.

The summary class carries a total, SelectedItemsCount, and four booleans. The header comment states the rule for the booleans: each starts true and any item that does not fit clears it. That makes them all-or-nothing answers. They work well for a uniform selection and say nothing useful about a mixed one, because false only means that at least one item did not fit.

Take one conflicted item and two items in the Changed category, none of them an Xlink. The conflicted item clears IsChangesToApplySelection and IsChanged, the other two clear IsFileConflictsSelection, and IsXlink is cleared as well. The result is four false flags. Ten conflicts and one change give the same four false flags, so a reader of the summary cannot tell the two selections apart beyond their totals. The loop does look at each item's category and Xlink state, but it keeps only the cleared flags and drops the rest.

I want the breakdown to come out of the same pass, as plain integer fields beside SelectedItemsCount: FileConflictsCount, ChangesToApplyCount, XlinksCount and ChangedItemsCount. For the selection above they give 1, 2, 0 and 2, and the four flags stay false as before. The branches that already decide the flags are the right places to count, since the counts and the flags then rest on the same tests and cannot disagree about what a conflict or a change to apply is.

One alternative is a single extra boolean for a mixed selection. It would separate mixed from uniform, but it still would not say how many of each kind there are, and anyone holding the counts can work it out by checking that both FileConflictsCount and ChangesToApplyCount are above zero. Another is to turn the flags into properties computed from the counts. That is tidy, but the flags are public fields that the object initializers assign, and the menu code reads SelectedItemsCount and all four flags to decide what to enable. I prefer to leave those members exactly as they are and only add to them.

The counts do not all partition the selection, and the code should say so. Every item is either conflicted or not, so FileConflictsCount and ChangesToApplyCount add up to the total. The Xlink test runs before the category test and is independent of it, so a conflicted Xlink is counted in both FileConflictsCount and XlinksCount. ChangedItemsCount is a subset of ChangesToApplyCount, because an item only reaches that test after the conflicted branch has been left with continue. Short comments on the fields should carry this, otherwise somebody will sum all four and get a number larger than the selection.

A second example shows the subset. Take two items that are not conflicted: an Xlink in the Changed category, and a non-Xlink in some other category. Today IsChangesToApplySelection stays true while the other three flags are false. With the counts in place those flags are unchanged, and FileConflictsCount is 0, ChangesToApplyCount is 2, XlinksCount is 1 and ChangedItemsCount is 1. So the reader learns that one of the two is an Xlink, which the false IsXlink hides.

Inside the loop the changes are small. The Xlink test gains an else branch, the conflicted branch counts before clearing its flags, and the path after it counts a change to apply. The final test clears IsChanged for anything outside the Changed category. I make it leave the iteration there too, so that the increment below it is reached only by Changed items. It is the last thing in the loop body, so the extra continue skips nothing but that increment.

The empty selection has its own initializer with everything cleared. The integers would default to zero without being mentioned, but both initializers spell out SelectedItemsCount = 0, so I write the new zeros explicitly in both places. The header comment also needs a few words, since it describes only flags and the summary now holds counts of each kind as well.

A test should pin the mixed selection first: the three-item example with its counts and its four false flags. Next come a conflicted Xlink, which must show up in two counts, and a non-conflicted item outside the Changed category, which must raise ChangesToApplyCount but not ChangedItemsCount. An empty list should give zero everywhere. It is also worth asserting that the conflict and to-apply counts add up to SelectedItemsCount in each case. Whether the notification bar words its text from these numbers is a separate step, and probably belongs in the code that builds that text.

@@ -2,6 +2,9 @@
  * Summarizes a selection of incoming changes for the notification bar. Each flag starts true and
  * any item that does not fit clears it, so a flag stays true only when it holds for every selected
  * item.
+ *
+ * The flags cannot describe a selection that mixes kinds, so the items of each kind are counted
+ * too. The counts tell what a selection is made of when the flags are all false.
  */
 using System.Collections.Generic;
 
@@ -10,6 +13,19 @@
     public class SelectedIncomingChangesGroupInfo
     {
         public int SelectedItemsCount;
+
+        // Every selected item is either a file conflict or a change to apply,
+        // so these two always add up to SelectedItemsCount.
+        public int FileConflictsCount;
+        public int ChangesToApplyCount;
+
+        // Xlinks are counted whatever their category is, so an item counted
+        // here is also counted in one of the two fields above.
+        public int XlinksCount;
+
+        // The part of ChangesToApplyCount that is in the Changed category.
+        public int ChangedItemsCount;
+
         public bool IsFileConflictsSelection;
         public bool IsChangesToApplySelection;
         public bool IsXlink;
@@ -27,6 +43,10 @@
                 return new SelectedIncomingChangesGroupInfo
                 {
                     SelectedItemsCount = 0,
+                    FileConflictsCount = 0,
+                    ChangesToApplyCount = 0,
+                    XlinksCount = 0,
+                    ChangedItemsCount = 0,
                     IsFileConflictsSelection = false,
                     IsChangesToApplySelection = false,
                     IsXlink = false,
@@ -37,6 +57,10 @@
             var info = new SelectedIncomingChangesGroupInfo
             {
                 SelectedItemsCount = 0,
+                FileConflictsCount = 0,
+                ChangesToApplyCount = 0,
+                XlinksCount = 0,
+                ChangedItemsCount = 0,
                 IsFileConflictsSelection = true,
                 IsChangesToApplySelection = true,
                 IsXlink = true,
@@ -51,21 +75,32 @@
                 {
                     info.IsXlink = false;
                 }
+                else
+                {
+                    info.XlinksCount++;
+                }
 
                 if (incomingChange.CategoryType ==
                     IncomingChangeCategory.Type.Conflicted)
                 {
+                    info.FileConflictsCount++;
                     info.IsChangesToApplySelection = false;
                     info.IsChanged = false;
                     continue;
                 }
 
+                info.ChangesToApplyCount++;
                 info.IsFileConflictsSelection = false;
 
                 // IsChanged stays true only if every item is in the Changed category.
                 if (incomingChange.CategoryType !=
                     IncomingChangeCategory.Type.Changed)
+                {
                     info.IsChanged = false;
+                    continue;
+                }
+
+                info.ChangedItemsCount++;
             }
 
             return info;
